Clicking "module presentation" in the module dialog can freeze the whole window. Before the presentation opens, the file is brought up to date, which may mean a download. That work runs on the UI thread, so the dialog stops repainting, ignores Close and looks hung until it finishes. Nothing shows that anything is happening, and a second click only queues up.

The preparation should run without blocking the dialog. While it runs there should be a visible sign of activity, and the button should not accept another click. The file should then open as it does today, with the same warnings and error reporting when it cannot be opened. If the user closes the dialog before preparation ends, nothing should open afterwards.

Today the click handler for bPredstavitev calls GetFile and shows the FileIsNotCurrentlyPossibleToRun warning when it returns false. GetFile does everything in one go on the UI thread. It builds the path from drReklama's Pot and Datoteka, calls Updater.UpdateFile(drReklama), checks File.Exists, and then calls Process.Start. Any exception goes to Program.Application_ThreadException, and false comes back. The existing comment already notes that the update runs before the existence check, so the check sees whatever the update leaves on disk. That means the update is expected to fetch or replace the file. Fetching a presentation, probably a video, can take a long time, and during that time the message loop is blocked.

What I want is to split the work into three phases. First, build the path on the UI thread, because it only reads the row. Second, run Updater.UpdateFile and the File.Exists check on a background thread. Third, come back to the UI thread to start the process or show the warning. System.ComponentModel is already imported, and BackgroundWorker fits this form. Its RunWorkerCompleted event is raised through the synchronization context that was current when RunWorkerAsync was called, so the completion code can touch controls, call MessageBox.Show and call Program.Application_ThreadException just as the synchronous code does now. A Task with a continuation would also work, but the worker matches how this designer-style form already wires components and events in InitializeComponent.

The path building moves into its own method, GetFilePath. It returns null when drReklama is null and otherwise gives the same strings as before. For Pot "Video" and Datoteka "a.mp4" it gives StartupPath\Video\a.mp4, and with Pot DBNull it gives StartupPath\a.mp4. In the old code this sat inside the try, so an unexpected failure reading the row went to the shared handler before the warning. I keep that by wrapping the call in the click handler in the same try/catch shape: hand the exception to the handler, then warn. A null path leads straight to the warning, which matches the old early return false when no row exists.

The warning text itself moves into a small ShowFileWarning helper. It is now shown from four spots: a missing row, a path failure, a failed or empty preparation, and a failing Process.Start. Keeping one copy of the exact MessageBox call ensures the text, caption, buttons and icon stay identical to today's.

The worker's DoWork gets the path as its argument. It calls Updater.UpdateFile(drReklama) and sets e.Result to the path if the file exists, or to null if not. I move the "runs before the existence check" comment along with it, because it is still true. The row is read from the background thread, but nothing on the UI thread writes to drReklama after Fill, so concurrent reads are not a concern here. What still has to be checked is whether Updater.UpdateFile itself touches any UI or depends on running on the main thread. It probably only deals with files and the row, but if it shows its own dialogs, those would now come from a worker thread.

Exceptions thrown inside DoWork are captured by the worker and delivered as e.Error in RunWorkerCompleted. On the UI thread I pass e.Error to Program.Application_ThreadException and then show the warning. That keeps the current order, where an error report can be followed by the warning. If e.Result is null, only the warning appears, as before for a missing file. Otherwise Process.Start runs inside its own try/catch with the same handler-then-warning pair. The old code had Process.Start inside the outer try too, so that failure path is preserved.

For feedback I add a ProgressBar, pbPredstavitev, in marquee style, hidden by default. It sits in pIzobrazevanjeOzadje to the right of bPredstavitev, at x 144, beyond the button's 9 plus 125, and well left of bZapri at 599. While work runs, the button is disabled, the bar is shown and the form cursor becomes AppStarting. The marquee style needs no progress values, which Updater.UpdateFile does not offer anyway. I deliberately add no status text, because the form's captions come from Strings.Controls and I do not want to invent new resource entries. The disabled button plus an early IsBusy return in the click handler also stop the second click from starting another run. RunWorkerAsync would throw if the worker were already busy.

Closing the dialog mid-download is the main edge case. bZapri now responds, so the user can close while the worker is still running. The completion handler first returns if the form is disposed, because touching disposed controls would throw. Otherwise it always restores the button, bar and cursor, so a form instance that is shown again does not keep a disabled button. Then it returns if the form is no longer Visible. In that case nothing opens and no warning appears. I think that is the right behaviour: launching a player after the user has dismissed the dialog would be surprising. The caller in frmMain creates the form locally and probably shows it modally, so after closing it is hidden but not yet disposed, which is exactly the state the Visible check catches. The update itself cannot be cancelled, because Updater.UpdateFile offers no cancellation, so it simply finishes in the background.

The worker is created in InitializeComponent alongside the other controls. The components container field is never assigned, so the existing Dispose branch never disposes anything. I therefore dispose bwPredstavitev explicitly in Dispose. Disposing the worker does not stop a running DoWork, but it releases the component cleanly when the form goes away.

Take two examples. With Pot "Video", Datoteka "a.mp4" and an update that downloads for a while, the present code freezes the dialog and then opens StartupPath\Video\a.mp4. The new code returns from the click at once with the button disabled and the bar moving. When the update finishes, the same path opens and the controls reset. With Pot DBNull and a file that is still absent after the update, the present code shows the warning synchronously. The new code shows the same warning once the worker completes.

The header comment at the top says GetFile builds the path, calls Updater.UpdateFile and opens the file. That stops being true, so I rewrite that sentence to describe the background preparation and the UI-thread opening. The comment on bPredstavitev_Click about false coming from both an absent file and an already-reported exception moves in spirit to the completion handler, where those two outcomes are now decided.

Nothing visible to frmMain changes. The constructor signature, the header text, the button's visibility rule based on drReklama and the localized captions set in frmReklama_Load all stay as they are. The only difference a caller notices is that the click returns before the file opens.

A test should pin down several things. Clicking the presentation button returns immediately with the button disabled and the bar visible. After completion the button is enabled again and the bar hidden. A module without a ModulReklamaDatoteka row still hides the button. A missing file after the update yields the warning only once the worker finishes. Existing UI tests that drive this form through Zaslon.Okno and click the button will probably need to wait for the worker before asserting, since the outcome is no longer synchronous. A further case should close the form while the worker runs and confirm that no process is started and no warning appears.

@@ -3,8 +3,9 @@
  * resources by name, the module's name and description from cm.Catalogue tables, and a
  * caller-supplied header line in the yellow band. The constructor builds the controls before Fill
  * writes into them. Fill also keeps the module's row from the file table in drReklama. That row
- * decides whether the presentation button shows, and GetFile later uses it to build a path, call
- * Updater.UpdateFile and open the file.
+ * decides whether the presentation button shows. A click on that button builds a path from it,
+ * runs Updater.UpdateFile and the existence check on a background worker while a marquee bar
+ * moves, and opens the file back on the UI thread unless the dialog was closed in the meantime.
  */
 #region
 
@@ -45,6 +46,8 @@
         private Panel pOpozorilo;
         private Panel pOpozoriloOzadje;
         private Label lOpozorilo;
+        private ProgressBar pbPredstavitev;
+        private BackgroundWorker bwPredstavitev;
 
         public frmReklama(string ModulID, string HeaderText)
         {
@@ -111,51 +114,101 @@
 
         private void bPredstavitev_Click(object sender, EventArgs e)
         {
-            // False comes both from an absent file and from an exception already passed to the
-            // shared handler, so the warning can follow an error report.
-            if (!GetFile())
-            {
-                MessageBox.Show(Errors.FileIsNotCurrentlyPossibleToRun + ".", Errors.Warning, MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
-            }
-        }
-
-        private bool GetFile()
-        {
-            if (drReklama == null) return false;
+            if (bwPredstavitev.IsBusy) return;
 
             string file;
 
             try
             {
-                if (drReklama["Pot"] != DBNull.Value)
-                {
-                    // Pot "Video" and Datoteka "a.mp4" give StartupPath\Video\a.mp4; with Pot
-                    // DBNull the file sits directly under StartupPath.
-                    file = Application.StartupPath + "\\" + drReklama["Pot"] + "\\" + drReklama["Datoteka"];
-                }
-                else
-                {
-                    file = Application.StartupPath + "\\" + drReklama["Datoteka"];
-                }
-                // Runs before the existence check, so the check sees whatever the update leaves on
-                // disk.
-                Updater.UpdateFile(drReklama);
-                // If the file is absent, nothing opens and false brings the warning.
-                if (File.Exists(file))
-                {
-                    // Starting a document path opens it with the program associated with its type.
-                    Process.Start(file);
-                }
-                else
-                    return false;
+                file = GetFilePath();
             }
             catch (Exception ex)
             {
                 Program.Application_ThreadException(ex);
-                return false;
-            }
-            return true;
+                ShowFileWarning();
+                return;
+            }
+
+            if (file == null)
+            {
+                ShowFileWarning();
+                return;
+            }
+
+            // The update may download the file, so it runs off the UI thread; the button stays
+            // disabled and the bar moves until the preparation finishes.
+            bPredstavitev.Enabled = false;
+            pbPredstavitev.Visible = true;
+            Cursor = Cursors.AppStarting;
+            bwPredstavitev.RunWorkerAsync(file);
+        }
+
+        private static void ShowFileWarning()
+        {
+            MessageBox.Show(Errors.FileIsNotCurrentlyPossibleToRun + ".", Errors.Warning, MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+        }
+
+        private string GetFilePath()
+        {
+            if (drReklama == null) return null;
+
+            if (drReklama["Pot"] != DBNull.Value)
+            {
+                // Pot "Video" and Datoteka "a.mp4" give StartupPath\Video\a.mp4; with Pot
+                // DBNull the file sits directly under StartupPath.
+                return Application.StartupPath + "\\" + drReklama["Pot"] + "\\" + drReklama["Datoteka"];
+            }
+            return Application.StartupPath + "\\" + drReklama["Datoteka"];
+        }
+
+        private void bwPredstavitev_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var file = (string)e.Argument;
+            // Runs before the existence check, so the check sees whatever the update leaves on
+            // disk.
+            Updater.UpdateFile(drReklama);
+            e.Result = File.Exists(file) ? file : null;
+        }
+
+        private void bwPredstavitev_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed) return;
+
+            bPredstavitev.Enabled = true;
+            pbPredstavitev.Visible = false;
+            Cursor = Cursors.Default;
+
+            // The dialog was closed while the file was being prepared; nothing opens then.
+            if (!Visible) return;
+
+            // An exception from the update is passed to the shared handler first, so the warning
+            // can follow an error report.
+            if (e.Error != null)
+            {
+                Program.Application_ThreadException(e.Error);
+                ShowFileWarning();
+                return;
+            }
+
+            var file = e.Result as string;
+            // If the file is absent, nothing opens and the warning shows.
+            if (file == null)
+            {
+                ShowFileWarning();
+                return;
+            }
+
+            try
+            {
+                // Starting a document path opens it with the program associated with its type.
+                Process.Start(file);
+            }
+            catch (Exception ex)
+            {
+                Program.Application_ThreadException(ex);
+                ShowFileWarning();
+            }
         }
 
         private void frmReklama_Load(object sender, EventArgs e)
@@ -170,6 +223,10 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && bwPredstavitev != null)
+            {
+                bwPredstavitev.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -190,6 +247,8 @@
             pOpozorilo = new Panel();
             pOpozoriloOzadje = new Panel();
             lOpozorilo = new Label();
+            pbPredstavitev = new ProgressBar();
+            bwPredstavitev = new BackgroundWorker();
             pModul.SuspendLayout();
             pModulOzadje.SuspendLayout();
             pIzobrazevanjeOzadje.SuspendLayout();
@@ -263,6 +322,7 @@
             // pIzobrazevanjeOzadje
             // 
             pIzobrazevanjeOzadje.BackColor = SystemColors.Window;
+            pIzobrazevanjeOzadje.Controls.Add(pbPredstavitev);
             pIzobrazevanjeOzadje.Controls.Add(bPredstavitev);
             pIzobrazevanjeOzadje.Controls.Add(bZapri);
             pIzobrazevanjeOzadje.Dock = DockStyle.Fill;
@@ -287,6 +347,23 @@
             bPredstavitev.UseVisualStyleBackColor = false;
             bPredstavitev.Visible = false;
             bPredstavitev.Click += bPredstavitev_Click;
+            // 
+            // pbPredstavitev
+            // 
+            pbPredstavitev.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            pbPredstavitev.Location = new Point(144, 15);
+            pbPredstavitev.Margin = new Padding(0);
+            pbPredstavitev.MarqueeAnimationSpeed = 30;
+            pbPredstavitev.Name = "pbPredstavitev";
+            pbPredstavitev.Size = new Size(150, 16);
+            pbPredstavitev.Style = ProgressBarStyle.Marquee;
+            pbPredstavitev.TabIndex = 3;
+            pbPredstavitev.Visible = false;
+            // 
+            // bwPredstavitev
+            // 
+            bwPredstavitev.DoWork += bwPredstavitev_DoWork;
+            bwPredstavitev.RunWorkerCompleted += bwPredstavitev_RunWorkerCompleted;
             // 
             // pRtf
             //
